The find-or-create step that keeps one shared record per key is written out three times: for types by full name, for fields and for methods by signature. The three copies should share a single implementation, so this rule lives in one place and behaves identically everywhere.

The one-record-per-key rule is written three times. GetModifiedType, GetField and GetMethod each declare a local, call TryGetValue on their dictionary, store a new record on a miss and return the local. Only the dictionary, the key and the constructor call differ. Everything the class promises rests on these lines: repeated AddRemoved* calls for the same type or member land on one ModifiedType, ModifiedField or ModifiedMethod, and TypeRemovals, being a reference-equality HashSet, stores a type once. A change to that rule, such as how a missing key is stored, now has to be made in three places and kept in step by hand.

I will add one generic GetOrAdd<T> that takes the dictionary, the key and a Func<T> that builds the record. It returns the stored record, or creates, stores and returns a new one. Its home is the enclosing static SweepStats class, as a private static member, because nested classes can reach their container's private members. Both ModifiedAssembly and ModifiedType can then call it, and nothing new becomes public. Putting it inside ModifiedType would not work for ModifiedAssembly, and a base class would be too much for a three-line lookup. Func<T> comes from System, which is already imported. The record is created only on a miss, as it is today, so the short name, the signature and the full name passed to each constructor stay the same.

Nothing callers can observe changes. The dictionary keys, the signature strings, the public collections and the counters all keep their values, and the comment saying GetModifiedType is the only writer of _modifiedTypes stays true because it still makes the only call for that dictionary. A test should pin down identity. Two AddRemovedMethod calls for the same MethodDefinition should give one entry in ModifiedMethods, with Removed true and TotalMethodsRemoved at 2. Two AddRemovedType calls should give one TypeRemovals entry.

Take a method whose FullName is "System.Void Foo.Bar::Run(System.Int32)". Today the first GetMethod call stores a ModifiedMethod under "System.Void Run(System.Int32)" with ShortName "Run", and a second call returns that same instance. With the shared lookup the key, the ShortName and the returned instance are the same. A field typed System.Int32 named _count is still keyed "System.Int32 _count".

@@ -154,11 +154,20 @@
 			/// </summary>
 			ModifiedType GetModifiedType(TypeDefinition type)
 			{
-				ModifiedType modifiedType;
-				if (!_modifiedTypes.TryGetValue(type.FullName, out modifiedType))
-					_modifiedTypes[type.FullName] = modifiedType = new ModifiedType(type.FullName);
-				return modifiedType;
-			}
+				return GetOrAdd(_modifiedTypes, type.FullName, () => new ModifiedType(type.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the record stored under key, or creates one with create, stores it and returns
+		/// it, so each key maps to one shared record.
+		/// </summary>
+		static T GetOrAdd<T>(Dictionary<string, T> records, string key, Func<T> create)
+		{
+			T record;
+			if (!records.TryGetValue(key, out record))
+				records[key] = record = create();
+			return record;
 		}
 
 		public class ModifiedType : IComparable<ModifiedType>
@@ -182,10 +191,7 @@
 				// Keyed by field type and name, e.g. "System.Int32 _count"; this string becomes
 				// the record's CecilFullName.
 				var signature = $"{field.FieldType.FullName} {field.Name}";
-				ModifiedField modified;
-				if (!_fields.TryGetValue(signature, out modified))
-					_fields[signature] = modified = new ModifiedField(field.Name, signature);
-				return modified;
+				return GetOrAdd(_fields, signature, () => new ModifiedField(field.Name, signature));
 			}
 
 			internal ModifiedMethod GetMethod(MethodDefinition method)
@@ -196,10 +202,7 @@
 				// "System.Void Foo.Bar::Run(System.Int32)" becomes "System.Void
 				// Run(System.Int32)", so overloads stay apart.
 				var signature = $"{fullName.Substring(0, fullName.IndexOf(" "))} {fullName.Substring(fullName.IndexOf("::") + 2)}";
-				ModifiedMethod modified;
-				if (!_methods.TryGetValue(signature, out modified))
-					_methods[signature] = modified = new ModifiedMethod(method.Name, signature);
-				return modified;
+				return GetOrAdd(_methods, signature, () => new ModifiedMethod(method.Name, signature));
 			}
 
 			/// <summary>
